When saving a parental control setting fails, the app carries on as if it had worked. The cached settings keep the new enabled or censor value, the screen is never told otherwise, and choosing the same value again does nothing because it no longer counts as a change. Quick toggles can also have several saves running at once, so the last choice may not be the one that sticks. Saves should run one at a time in the order they were made, a failed save should leave the previous value in place, and the screen should end up showing the values that actually stand.

Both setters work on the shared settings object. SetParentalControl fetches it, compares Enabled with the requested value, writes the new value into the object and only then awaits the save. SetCensorTitles does the same with ShowTitles, except that it assigns first, compares with the remembered old value afterwards, and starts the save without awaiting it. The header comment says that all callers share one settings object, so whatever a setter writes there is what every later reader gets.

The trouble is that nothing handles a save that fails. The write to the object has already happened, and the exception ends up in a task that nobody looks at: the setters discard theirs, and the censor path drops the save task altogether. From then on the cached object claims a value that was probably never stored.

Take Enabled false and a user who switches the control on while the save fails. Under the present lines Enabled becomes true, the save throws, and Enabled stays true. If the user tries again, the comparison is true against true, so no save is attempted. The only way to get a retry is to switch off first, which sends a save of its own. With the new behaviour the failed save puts Enabled back to false, observers receive an item with Active false, and a second attempt compares false with true and saves again.

The censor flag has the same flaw through its inverse. With ShowTitles true, enabling censoring stores false, and if the save fails the object keeps false. A second request stores false over false, sees no difference and skips the save. Restoring the old value means ShowTitles goes back to true, observers get false for censoring, and the retry is a real change. If ShowTitles starts out null, the remembered value is null and null is what comes back, which still posts as censored.

Ordering is the second weakness. Switching on and then off quickly starts the second save while the first may still be under way, and both calls pass the same mutable object. Which one lands last is up to the service. Rollback makes this more pressing: if the first save fails after the second setter has written its value, restoring the first one's old value could overwrite a newer choice. So restoring is only safe when one change finishes completely before the next begins, and I want both problems solved together.

For the ordering I chain each change onto the previous one's task. A semaphore is the obvious alternative, but SemaphoreSlim gives no documented promise about the order in which waiters are released, and here the order is the whole point. QueueSettingsChange takes a small lock, hands the previous task to ApplySettingsChange and remembers the result as the new tail. Waiting goes through Task.WhenAny on that single task, because it completes even when the previous change ended in a fault; a failed fetch in one change must not block every later one.

The setters then become functions that receive the settings object, and the fetch and the null check move into ApplySettingsChange. Missing settings still mean that nothing is saved. I unwrap the boxed flag before queueing rather than inside the queued function, so a change that waits its turn does not depend on the boxed object still being usable. When the queue is idle the change starts straight away on the calling thread, much as the setter does today.

A failed save is caught in one place, TrySaveSettings, which returns false, and each setter restores its own property. I restore only that property instead of a snapshot of the whole object, because a save of one flag has no business touching the other. I also considered dropping the cached task after a failure and fetching again. That costs another request at the moment when requests are failing, and it leaves the screen with nothing to show if the fetch fails too.

Observers need care. Posting after every save sounds simple, but with quick toggles it would push an intermediate value to a switch the user has already moved on. If the view reports programmatic changes back through the setter, which it probably might, that could queue a stale choice. So only the most recently queued change posts, decided by comparing its number with the latest one. A toggle arriving just after that comparison can still cross with a post; its own change then publishes afterwards, so the final state is right.

There is a subtle case in that rule. Suppose an enabled change fails while a censor change that turns out to be no change at all is waiting behind it. The first does not post because it is not the latest, and the second has saved nothing. I therefore keep a flag saying that a save was attempted and its outcome not yet published, and the last change in the queue posts whenever that flag is set. It posts both values, since either may have been part of the run. A request that changes nothing on an idle queue posts nothing, so an echo from the view cannot loop.

Posting after a successful save is a visible difference too: today neither setter posts anything. I want it, because the live data otherwise holds the value from the last load, and an observer that attaches later would receive the old one. To avoid building these values twice, the posting halves of LoadParentalControlItem and LoadCensorTitles become PostParentalControlItem and PostCensorTitles, with their handling of missing settings unchanged.

A load that runs while a save is in progress still reads the object already changed in place, so it can post the new value early. If that save then fails, the publication at the end of the queue corrects it. A load that runs while a change is still waiting sees the older value, and is corrected in the same way. That seems acceptable for a settings screen, and it keeps loads from waiting on slow saves.

Two things remain outside this. If the settings cannot be fetched at all, a setter still saves and posts nothing, and its exception stays in the discarded task. And I treat only an exception as failure: if SetParentalControlSettings can also report failure through a result value, that would have to be checked against the service, since the present lines ignore any such result and mine do as well.

A test should use a fake managing service whose save tasks can be completed or faulted by hand. It should pin that a faulted save restores Enabled and that repeating the request calls the service again; the same for ShowTitles, including a null start. It should also hold the first save open, request the opposite value, and check that the second save starts only after the first completes and that only the final state is posted. Last, an enabled failure followed by an unchanged censor request must still post an item with the old Active value.

@@ -2,8 +2,10 @@
  * Backs the parental control settings screen. It loads whether control is active, the minimum age
  * and whether titles are censored, and it writes back changes to the enabled and censor flags.
  * Every read and write goes through FetchParentalControlSettingsIfNeeded, which caches one
- * settings task, so all callers share one settings object. Setters change that object in place
- * before saving it. A failed fetch clears the cache so the next call retries. Results are posted
+ * settings task, so all callers share one settings object. Setters are queued and run one at a
+ * time. Each changes that object in place before saving it and restores the old value when the
+ * save fails. The last queued change then posts the values that stand, so observers never keep a
+ * value that was not saved. A failed fetch clears the cache so the next call retries. Results are posted
  * with PostValue because the awaits resume off the calling context.
  */
 using System;
@@ -26,6 +28,13 @@
         private readonly IUINavigationService _NavigationService;
         private Task<IParentalControlSettings> _ParentalControlSettingsTask;
 
+        private readonly object _SaveQueueLock = new object();
+        private Task _LastQueuedChange = Task.CompletedTask;
+        private volatile int _LastChangeNumber;
+
+        // Only touched by the queued change that is currently running.
+        private bool _HasUnpublishedSave;
+
         private readonly MutableLiveData _ParentalControlItem = new MutableLiveData();
         public override LiveData ParentalControlItem() => _ParentalControlItem;
 
@@ -77,6 +86,37 @@
             this.InitNavigationHandler(_NavigationService);
         }
 
+        private Task QueueSettingsChange(Func<IParentalControlSettings, Task> changeSettings)
+        {
+            // Chaining the tasks keeps the changes in the order in which they were requested.
+            lock (_SaveQueueLock)
+            {
+                return _LastQueuedChange = ApplySettingsChange(_LastQueuedChange, ++_LastChangeNumber, changeSettings);
+            }
+        }
+
+        private async Task ApplySettingsChange(Task previousChange, int changeNumber, Func<IParentalControlSettings, Task> changeSettings)
+        {
+            // WhenAny completes even if the previous change faulted, so one failure does not block
+            // the changes behind it.
+            await Task.WhenAny(previousChange).ConfigureAwait(false);
+
+            var parentalControlSettings = await FetchParentalControlSettingsIfNeeded().ConfigureAwait(false);
+
+            if (parentalControlSettings is null) return;
+
+            await changeSettings(parentalControlSettings).ConfigureAwait(false);
+
+            // Only the latest change posts, so observers are not sent values that a waiting change
+            // is about to replace. It also posts for earlier changes that left this to it.
+            if (_HasUnpublishedSave && changeNumber == _LastChangeNumber)
+            {
+                _HasUnpublishedSave = false;
+                PostParentalControlItem(parentalControlSettings);
+                PostCensorTitles(parentalControlSettings);
+            }
+        }
+
         public override void LoadData()
         {
             // The second load reuses the cached task started by the first, so both read the same
@@ -89,20 +129,41 @@
         {
             // BooleanValue unwraps the Java boxed flag. The save task is discarded, so the setter
             // returns at once.
-            _ = SetParentalControl(isParentalControlEnabled.BooleanValue());
-        }
-
-        private async Task SetParentalControl(bool isParentalControlEnabled)
-        {
-            var parentalControlSettings = await FetchParentalControlSettingsIfNeeded().ConfigureAwait(false);
+            bool isEnabled = isParentalControlEnabled.BooleanValue();
+            _ = QueueSettingsChange(settings => SetParentalControl(settings, isEnabled));
+        }
+
+        private async Task SetParentalControl(IParentalControlSettings parentalControlSettings, bool isParentalControlEnabled)
+        {
+            var oldValue = parentalControlSettings.Enabled;
             bool newValue = isParentalControlEnabled;
 
             // Saves only when the flag actually changes. The cached object is changed in place, so
             // later loads see the new value even before the save completes.
-            if (parentalControlSettings != null && parentalControlSettings.Enabled != newValue)
+            if (oldValue != newValue)
             {
                 parentalControlSettings.Enabled = newValue;
+                if (!await TrySaveSettings(parentalControlSettings).ConfigureAwait(false))
+                {
+                    // With the old value back, choosing the new one again counts as a change.
+                    parentalControlSettings.Enabled = oldValue;
+                }
+            }
+        }
+
+        private async Task<bool> TrySaveSettings(IParentalControlSettings parentalControlSettings)
+        {
+            // Set before the save, because observers need the outcome of a failed save as well.
+            _HasUnpublishedSave = true;
+            try
+            {
                 await ParentalControlManagingService.SetParentalControlSettings(parentalControlSettings, parentalControlSettings.PIN).ConfigureAwait(false);
+                return true;
+            }
+            catch (System.Exception)
+            {
+                // The caller restores the value it changed.
+                return false;
             }
         }
 
@@ -117,6 +178,11 @@
         {
             var parentalControlSettings = await FetchParentalControlSettingsIfNeeded().ConfigureAwait(false);
 
+            PostParentalControlItem(parentalControlSettings);
+        }
+
+        private void PostParentalControlItem(IParentalControlSettings parentalControlSettings)
+        {
             // Missing settings show as inactive, and the converter then receives a null rating.
             _ParentalControlItem.PostValue(new ParentalControlItem
             {
@@ -134,6 +200,11 @@
         {
             var parentalControlSettings = await FetchParentalControlSettingsIfNeeded().ConfigureAwait(false);
 
+            PostCensorTitles(parentalControlSettings);
+        }
+
+        private void PostCensorTitles(IParentalControlSettings parentalControlSettings)
+        {
             // Censoring is the inverse of ShowTitles, and missing settings or a null ShowTitles
             // count as censored. ShowTitles true posts false; false or null posts true.
             _CensorTitlesEnabled.PostValue(parentalControlSettings?.ShowTitles != true);
@@ -141,15 +212,12 @@
 
         protected override void SetCensorTitlesEnabled(Java.Lang.Boolean isCensorTitlesEnabled)
         {
-            _ = SetCensorTitles(isCensorTitlesEnabled.BooleanValue());
-        }
-
-        private async Task SetCensorTitles(bool isCensorTitlesEnabled)
-        {
-            var parentalControlSettings = await FetchParentalControlSettingsIfNeeded().ConfigureAwait(false);
-
-            if (parentalControlSettings is null) return;
-
+            bool isEnabled = isCensorTitlesEnabled.BooleanValue();
+            _ = QueueSettingsChange(settings => SetCensorTitles(settings, isEnabled));
+        }
+
+        private async Task SetCensorTitles(IParentalControlSettings parentalControlSettings, bool isCensorTitlesEnabled)
+        {
             var oldValue = parentalControlSettings.ShowTitles;
 
             // Stores the inverse, so enabling censoring sets ShowTitles to false.
@@ -158,9 +226,11 @@
             //Call the update when the value is actually changed.
             if (parentalControlSettings.ShowTitles != oldValue)
             {
-                // The save task is not awaited here, so this method can finish before the save
-                // does.
-                ParentalControlManagingService.SetParentalControlSettings(parentalControlSettings, parentalControlSettings.PIN);
+                if (!await TrySaveSettings(parentalControlSettings).ConfigureAwait(false))
+                {
+                    // The old value may be null, which goes back as null.
+                    parentalControlSettings.ShowTitles = oldValue;
+                }
             }
         }
     }
